The cable/breaker check in the NBR 5410 circuit alerts misjudges cables written with a conductor count. A cable given as "4x16 mm²" or "3#2,5" is judged by the 4 or the 3, so sound circuits get a suspicious-pair alert and undersized ones can go unflagged. The check should judge the conductor section itself. Cable text without a count should give the same result as today.

The comparison turns three parameter texts into numbers, and all three go through ExtrairPrimeiroNumero, which takes the first number it finds. That suits a current such as "12,5 A". Cable text is different, because a designer often writes how many conductors there are before the section: "3x2,5 mm²", "4 x 16", "3#2,5". The first number is then the count, and dblCabo carries it into the check as if it were square millimetres.

The error goes both ways. With "4x16 mm²" and a 63 A breaker, dblCabo is 4 today. The 4.0/32 rule matches and the circuit gets a suspicious-pair alert, although the section is 16 and sections above 10 mm² are never flagged. With "3x1,5 mm²" and a 20 A breaker, dblCabo is 3, which passes under 4.0/32, so nothing is raised. Read correctly, the values become 16 and 1.5. The first alert disappears, and the second circuit reaches the 1.5 rule, whose limit is probably 16 A, so it should now be flagged.

I don't want to change ExtrairPrimeiroNumero itself. Other parts of the command use it for circuit power and for parameter values in general, where skipping a number in front of an "x" could alter results nobody asked to change. A separate reader for cable text, ExtrairSecaoCondutorMm2, keeps the rule where it has meaning. It looks for one or more counts followed by x, × or #, takes the number after the last of them, and otherwise hands the text to ExtrairPrimeiroNumero. Preferring the number next to "mm" is tempting, but in "3x25+16 mm²" it would pick 16, which is more likely the smaller neutral or earth conductor than the phase.

Some texts need care. "2x3x16" has two counts, so the pattern must repeat and end on 16. In "2,5mm2 x 30 m" the 2 of the unit sits before an x and must not pass for a count, so a count may not directly follow a letter, a digit or a dot; that text falls back to 2.5 as today. "2,5x3" also stays at 2.5. A form such as "1-#12" has a dash between count and mark, is not recognised, and still reads as 1. Gauge sizes are not converted either: "12 AWG" still gives 12, and "3#12" gives 12 instead of 3. Text with no digits still gives 0, which the checks treat as unknown.

The comment above the three reads and the file header both say the first number is used, so both need to mention the exception. A test should pin the alerts for "4x16 mm²" with 63 A and "3x1,5 mm²" with 20 A, with a load current below the breaker so that the other alert stays out of the way. It should also check that plain "2,5 mm²" and "2,5mm2 x 30 m" behave alike. The existing tests already work with the result object, so the alert list is probably the natural place to assert.

@@ -5,7 +5,8 @@
  * protection in wet or external areas, grounding, panel busbars and voltage-drop data. Each check
  * collects circuits or elements, reads values through lists of candidate parameter names, and
  * judges them with ValorEletricoParecePreenchido and keyword matches on GetElementSearchText.
- * Numeric comparisons take the first number found in the text, and a valid project sizing snapshot
+ * Numeric comparisons take the first number found in the text, except that a cable section skips a
+ * leading conductor count such as "3x", and a valid project sizing snapshot
  * in extensible storage turns the current/breaker/cable comparison off. Methods swallow their
  * exceptions, so a failing element or check yields fewer alerts rather than an error.
  */
@@ -284,12 +285,13 @@
                             ValorEletricoParecePreenchido(disjuntor) &&
                             ValorEletricoParecePreenchido(cabo))
                         {
-                            // Text is reduced to its first number, e.g. "12,5 A" gives 12.5. A
-                            // value with no digits gives 0, which the checks below treat as
-                            // unknown because they require values above 0.
+                            // Text is reduced to its first number, e.g. "12,5 A" gives 12.5; for
+                            // the cable a leading conductor count is skipped, so "3x2,5" gives
+                            // 2.5. A value with no digits gives 0, which the checks below treat
+                            // as unknown because they require values above 0.
                             double dblCorrente = ExtrairPrimeiroNumero(correnteCarga);
                             double dblDisjuntor = ExtrairPrimeiroNumero(disjuntor);
-                            double dblCabo = ExtrairPrimeiroNumero(cabo);
+                            double dblCabo = ExtrairSecaoCondutorMm2(cabo);
 
                             // Example: a current of 12.5 with a breaker of 10 gives 10 < 12.5, so
                             // an alert is added. An equal breaker and current give no alert.
@@ -776,6 +778,39 @@
         }
 
         /// <summary>
+        /// Returns the conductor section written in a cable text. Conductor counts followed by x, ×
+        /// or # are skipped, so "3x2,5 mm²" gives 2.5 and "2x3x16" gives 16. Text without a count
+        /// is read by ExtrairPrimeiroNumero. Gauge sizes are not converted to mm².
+        /// </summary>
+        private static double ExtrairSecaoCondutorMm2(string texto)
+        {
+            try
+            {
+                if (string.IsNullOrWhiteSpace(texto))
+                {
+                    return 0;
+                }
+
+                string t = texto.Replace(",", ".");
+                // The lookbehind keeps the 2 of "mm2 x 30" and the decimals of "2.5x3" from being
+                // taken as a conductor count.
+                Match m = Regex.Match(t, @"(?<![\w.])(?:\d+\s*[xX×#]\s*)+(\d+(?:\.\d+)?)");
+
+                double v;
+                if (m.Success &&
+                    double.TryParse(m.Groups[1].Value, NumberStyles.Any, CultureInfo.InvariantCulture, out v))
+                {
+                    return v;
+                }
+            }
+            catch
+            {
+            }
+
+            return ExtrairPrimeiroNumero(texto);
+        }
+
+        /// <summary>
         /// Each rule pairs a maximum section with a breaker limit, and the first rule that matches
         /// returns true. Example: 4 mm² with 40 A fails the 1.5 and 2.5 rules, then matches 4.0/32.
         /// Sections above 10 mm² are never flagged, and neither are breakers within the limit, such
